The mouth of the smiley is worked out twice over: once for adjust values below the flat setting and once for those above it, and again when the arc is drawn. The paired expressions differ only in sign and in which end of the circle they use, so a fix to one is easily missed in the other. State each rule once, with every face drawn exactly as today.

When an adjust value is present, three branches turn it into curve. Below 16473 the code computes 16473 minus adjust, scales it by mouthHeight over 1888 and negates the result; at 16473 it assigns zero; above, it computes adjust minus 16473 with the same scaling. These are one straight line through 16473. Subtracting in the opposite order and negating gives the same float, because rounding is symmetric around zero, and the equal case yields zero from the formula anyway. So ((adjust - 16473f) / 1888f) * mouthHeight covers all three.

With a mouthHeight of 10, an adjust of 14585 currently takes the first branch: 1888 / 1888 * 10, negated, is -10. The single formula gives -1888 / 1888 * 10, also -10. An adjust of 17417 gives 944 / 1888 * 10 = 5 either way, and 16473 gives 0 either way.

The drawing repeats itself in the same manner. Both DrawArc calls share the pen, the left edge, the diameter and the sweep of 2f * halfAngle. Only the top of the circle's box and the angle the arc is centred on differ. For a negative curve the box starts curveDepth above the mouth's middle; for a positive one it starts curveDepth below the middle, less the full diameter. Since curve carries the sign, middle plus curve is the right starting point in both cases, and only the positive case then has to go up by 2f * radius and swap 270 for 90. Take a middle of 75, a radius of 106.25 and a halfAngle of 25. A curve of -5 gives a top of 70 and a start angle of 245 before and after; a curve of 5 gives 75 + 5 - 212.5 = -132.5 and a start angle of 65 before and after.

I considered a separate method for the arc, but it would need the pen, the box, the radius and the angle passed in for a single call site, which is more to read than a local top and a local angle. I also keep offset and info.Y added last, in the same order, so the sums round as they do now. For the outer condition I test curveDepth > 0f rather than curve != 0f: a curve that is not a number reaches the straight line today, and it should keep doing so. This relies on curveDepth being the absolute value of curve, which its use here implies but which I still have to confirm.

A test should pin the arguments reaching DrawArc for one adjust value on each side of 16473, and check that 16473 itself still produces DrawLine. The comment about bowing upward, bowing downward and the straight line stays accurate, so it can stand. What deserves a short new remark is why adding the signed curve to the middle lands on the circle's top in one case and its bottom in the other.

@@ -80,18 +80,7 @@
             if (info.adjustValues.Values.Count > 0)
             {
                 float adjust = Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value);
-                if (adjust < 16473f)
-                {
-                    curve = -(((16473f - adjust) / 1888f) * mouthHeight);
-                }
-                else if (adjust == 16473f)
-                {
-                    curve = 0f;
-                }
-                else
-                {
-                    curve = ((adjust - 16473f) / 1888f) * mouthHeight;
-                }
+                curve = ((adjust - 16473f) / 1888f) * mouthHeight;
             }
             else
             {
@@ -112,13 +101,18 @@
             // A negative curve draws the top of the circle, centred on 270°, so the mouth bows
             // upward. A positive curve draws the bottom, centred on 90°, so it bows downward. Zero
             // draws a straight line through the box's middle.
-            if (curve < 0f)
+            if (curveDepth > 0f)
             {
-                graphics.DrawArc(pen, (((mouthLeft + (mouthWidth / 2f)) - radius) + this.offset) + info.X, (((mouthTop + (mouthHeight / 2f)) - curveDepth) + this.offset) + info.Y, 2f * radius, 2f * radius, 270f - halfAngle, 2f * halfAngle);
-            }
-            else if (curve > 0f)
-            {
-                graphics.DrawArc(pen, (((mouthLeft + (mouthWidth / 2f)) - radius) + this.offset) + info.X, ((((mouthTop + (mouthHeight / 2f)) + curveDepth) - (2f * radius)) + this.offset) + info.Y, 2f * radius, 2f * radius, 90f - halfAngle, 2f * halfAngle);
+                // The middle plus curve is the circle's top when curve is negative and its bottom
+                // when curve is positive.
+                float arcTop = (mouthTop + (mouthHeight / 2f)) + curve;
+                float centreAngle = 270f;
+                if (curve > 0f)
+                {
+                    arcTop -= 2f * radius;
+                    centreAngle = 90f;
+                }
+                graphics.DrawArc(pen, (((mouthLeft + (mouthWidth / 2f)) - radius) + this.offset) + info.X, (arcTop + this.offset) + info.Y, 2f * radius, 2f * radius, centreAngle - halfAngle, 2f * halfAngle);
             }
             else
             {
